CursorChangerUI elements fight over the one system cursor. Each remembers only its own state, so the last to switch on or off wins for everyone. Dragging from a keepOnDrag element across another cursor-changing element swaps the cursor mid-drag, then leaves the default pointer. Moving from a nested element back onto its parent loses the parent's cursor too.

An ongoing keepOnDrag drag should keep its cursor throughout. Otherwise the innermost hovered element should decide. When an element lets go, whichever still wants the cursor should get it back, and the default returns only when none does.

The hardware cursor is a single global thing, yet SetCursor treats it as though each component had its own. It compares the requested state with isCursorOn, returns if they match, and otherwise calls Cursor.SetCursor with either its own texture or null. The isCursorOn flag records what this component last applied, which is not the same as what is on screen once a second CursorChangerUI has spoken.

Take element A with keepOnDrag set and a grab texture, and element B beside it with a pen texture. A drag starts on A, so A has isCursorOn true and the grab cursor shows. The pointer crosses onto B: B's state goes from false to true and the pen replaces the grab. The pointer leaves B: B's state goes to false and the null branch restores the system default. A is still dragging, but its flag is already true, so any further SetCursor(true) on A returns at once. The default pointer stays for the rest of the drag, which contradicts the promise in the header that the cursor stays for the whole of it. Dropping on B is no better: A turning off calls the null branch while B is still hovered.

Nesting breaks in the same way without any drag. With an outer panel and an inner handle both carrying this component, Unity normally keeps the parent hovered while the pointer is over the child. Leaving the child for the panel resets the cursor to default, and the panel's flag says there is nothing to do. Entering the child directly from outside has another flaw: the event system sends enter events from the innermost object upwards, so the panel applies its cursor last and covers the handle's.

The cure is to make the decision shared. I keep a static list, activeChangers, of every component that currently wants the cursor, and a static currentChanger for the one whose cursor is applied. SetCursor then only enters or leaves the list when its own state flips, and RefreshCursor picks the winner and touches the real cursor only if the winner differs from currentChanger. That keeps the existing property that repeated events cause no repeated Cursor.SetCursor calls.

A plain stack where the newest entry wins is tempting, because handing back the cursor falls out of it naturally. It is not enough, though: B enters after A's drag began and would still win, and the upward order of enter events would still put the panel over the handle. Dropping the early return so that each component reapplies its cursor on every event doesn't help either, since A receives no event when the pointer merely leaves B. So the ranking has to be explicit. A component held by a keepOnDrag drag beats one that is only hovered; between equals, the later entry wins unless the earlier one sits inside it in the transform hierarchy.

Outranks expresses exactly that. It is only asked of a later entry against an earlier one, because RefreshCursor walks the list in order. Transform.IsChildOf also returns true for the same transform, so I test that case separately and let the later of two components on one object win, which matches what the last call to Cursor.SetCursor does now.

One subtlety is that the ranking can change without the state changing. When a drag begins on an element that is already hovered, its combined state is true before and after, but it now deserves priority; when the drag ends with the pointer still above, it loses that priority. The present early return would swallow both. That is why RefreshCursor runs on every SetCursor call, outside the check on isCursorOn, and relies on its own comparison with currentChanger to stay quiet.

Replaying the first example with the new lines: A is in the list and holds for its drag. B enters and is added, but Outranks is false for B against A, so currentChanger remains A and the grab cursor stays. B exits and is removed, A is still the winner, and no call is made. If the drag is instead dropped over B, A leaves the list, B becomes the winner and the pen appears. Once the list is empty, the null texture restores the default as before, with CursorMode.Auto, the value cursorMode is initialised to.

Static state raises the question of stale entries. OnDisable clears both flags and calls UpdateCursor, so a disabled or destroyed component takes itself out of the list, including when its scene unloads or play mode stops. Its comment currently promises the default cursor, which stops being true when another component still wants the cursor, so the wording has to follow. Disabling a panel and its handle together may briefly hand the cursor from one to the other before both are gone, which is harmless.

SetCursorTexture stays deliberately lazy. NumberSlider holds a reference to this component and probably swaps textures through it, so I don't want a swap to start showing immediately. A new texture does now also appear when the cursor comes back to this component from another one, and the comment there should say so.

Tests should pin down the drag across a second element, the drop onto it, leaving a nested element for its parent, and direct entry into the nested one. They should also cover disabling the dragged element while another is hovered. Unity offers no way to read back the current cursor texture, so these are either manual checks or need a seam around Cursor.SetCursor, which I leave out of this work. A lone element, the ordinary case, should show its texture on enter and the default on exit just as it does today.

@@ -1,23 +1,35 @@
 /*
  * Shows a custom cursor while the pointer is over this element. When keepOnDrag is set, the cursor
  * also stays for the whole of a drag begun here, even after the pointer leaves. Pointer and drag
- * events set two flags, UpdateCursor combines them, and SetCursor calls Cursor.SetCursor only when
- * the combined state flips.
+ * events set two flags, UpdateCursor combines them, and SetCursor adds this component to or removes
+ * it from the shared list of those that want the cursor. There is only one cursor, so RefreshCursor
+ * picks a single winner from that list: a kept drag first, then the innermost hovered element. It
+ * calls Cursor.SetCursor only when the winner changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class CursorChangerUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IEndDragHandler
 {
+    /// <summary>
+    /// Every component that wants its cursor shown right now, in the order they asked for it.
+    /// </summary>
+    private static readonly List<CursorChangerUI> activeChangers = new List<CursorChangerUI>();
+    /// <summary>
+    /// The component whose cursor is applied, or null while the default cursor is shown.
+    /// </summary>
+    private static CursorChangerUI currentChanger;
+
     [SerializeField] private Texture2D cursorTexture;
     [SerializeField] private bool keepOnDrag;
     [SerializeField] private Vector2 hotSpot = Vector2.zero;
 
     private Selectable selectable;
     /// <summary>
-    /// Records what this component last applied, so repeated enter or exit events don't reset the
-    /// cursor again.
+    /// Records whether this component is in activeChangers, so repeated enter or exit events don't
+    /// add or remove it again.
     /// </summary>
     private bool isCursorOn = false;
 
@@ -43,7 +55,8 @@
 
     public void SetCursorTexture(Texture2D texture)
     {
-        // Takes effect the next time the cursor switches on, not immediately.
+        // Takes effect the next time the cursor switches on or comes back to this component from
+        // another one, not immediately.
         cursorTexture = texture;
     }
 
@@ -66,7 +79,8 @@
     }
 
     /// <summary>
-    /// Disabling the object mid-hover or mid-drag puts back the default cursor.
+    /// Disabling the object mid-hover or mid-drag gives up the cursor. The default comes back
+    /// unless another component still wants its own.
     /// </summary>
     private void OnDisable()
     {
@@ -88,18 +102,54 @@
 
     private void SetCursor(bool state)
     {
-        if (isCursorOn == state)
+        if (isCursorOn != state)
+        {
+            isCursorOn = state;
+            if (isCursorOn)
+                activeChangers.Add(this);
+            else
+                activeChangers.Remove(this);
+        }
+
+        // A drag that begins or ends can change the winner even when the state stays the same.
+        RefreshCursor();
+    }
+
+    private static void RefreshCursor()
+    {
+        CursorChangerUI winner = null;
+        foreach (CursorChangerUI changer in activeChangers)
+        {
+            if (winner == null || changer.Outranks(winner))
+                winner = changer;
+        }
+
+        if (winner == currentChanger)
             return;
 
-        isCursorOn = state;
-        if (isCursorOn)
+        currentChanger = winner;
+        if (winner != null)
         {
-            Cursor.SetCursor(cursorTexture, hotSpot, cursorMode);
+            Cursor.SetCursor(winner.cursorTexture, winner.hotSpot, winner.cursorMode);
         }
         else
         {
             // A null texture restores the system default cursor.
-            Cursor.SetCursor(null, Vector2.zero, cursorMode);
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         }
     }
+
+    private bool IsHeldByDrag => keepOnDrag && isDragging;
+
+    /// <summary>
+    /// Compares this component with one that comes earlier in activeChangers.
+    /// </summary>
+    private bool Outranks(CursorChangerUI earlier)
+    {
+        if (IsHeldByDrag != earlier.IsHeldByDrag)
+            return IsHeldByDrag;
+
+        // Enter events reach a nested element before its parents, so being later is not enough.
+        return earlier.transform == transform || !earlier.transform.IsChildOf(transform);
+    }
 }
